When a map's canvas, active branch or canvas property values cannot be found, the client gets a 404 but the controller logs nothing about it. Someone asked why a map will not open cannot tell from our logs whether the branch or the canvas was missing, or which branch was involved. Each of these not-found outcomes should leave a log entry with the ids needed to follow it up. A missing canvas should also record the user and which canvas request it was. An absent branch of a requested tree type should not look alarming. Responses must stay exactly as they are.

The five places I care about share one weakness: each takes an empty answer from an injected service, turns it into a ProblemDetails body and says nothing to the logger. Three of them test branchId.HasValue, one tests canvasPropertyValues for null, and the shared helper GetCanvasResult tests canvasDto. The client learns that something was absent, but on the server side this code leaves no record of which map or branch was asked for.

The gap matters most for the canvas, because a 404 there can come from two different stages. Either no branch was resolved, or a branch was resolved and the canvas query returned nothing for it. The detail texts differ, "No branch found for map." against "Map canvas data not found.", but that distinction exists only in the response body. Unless the person asking has kept that body, the two cases look the same from our side. Even with the body, the branch id that was tried is not in it.

I log at the point where the null is noticed, just before the existing return. A filter that records every 404 would be shorter to apply, but it would see only the finished result, not the resolved branch id, and the branch id is the value I most want. The branch and canvas services may do some logging of their own; that still has to be checked. Even so, the controller is where an empty answer becomes a not-found response, so the entry belongs here.

The levels should not all be the same. When a tree type is requested and nothing matches, the likely reason is a map that has never been published, which is normal use. That goes out as Information in both tree-type lookups. When ResolveBranchAsync is asked without a tree type and still finds nothing, the map has no usable branch at all, and I treat that as a Warning. A missing canvas and missing canvas property values are Warnings too, since a specific branch is already in hand at that point.

The helper needs one more piece of information. Its doc comment says three canvas actions share it, and probably at least one of them takes the branch id straight from the client instead of from the resolver. A stale id from a client and a resolved branch without a canvas call for different follow-up. I therefore let the helper record the name of the calling action through CallerMemberName. The compiler fills it in at each call site, so the existing calls compile as they are and nobody has to pass a string by hand. Reading the name from the controller context would also work at run time, but it would make the helper depend on an action descriptor that a plain unit test may not set up.

The canvas query also receives the caller, so its answer may depend on who is asking. I keep the UserDto in a local and put its Id in the entry. Only the id goes in, nothing else from the claims. The DTO is still built from User before the query runs, so the query gets the same input as today.

Take a by-tree canvas request for map 11111111-1111-1111-1111-111111111111 with tree type Published, where the resolver returns null. Today the client receives a 404 with "No branch found for map." and this action logs nothing. With the change the client receives the same 404, and the log holds an Information entry reading "No Published branch resolved for Map 11111111-1111-1111-1111-111111111111 in canvas lookup". The active-branch lookup words its ending differently, so the two can be told apart.

Now suppose the branch resolves to 22222222-2222-2222-2222-222222222222 but GetCanvasAsync returns null. The present conditional expression goes straight to NotFound. The new code writes a Warning with both ids, the user id and the name of the action, then returns the same title and detail. When the canvas exists, the method returns Ok(canvasDto) as it does now and logs nothing, so ordinary traffic adds no noise.

For canvas property values, only a null result is logged. An empty collection is a valid answer and keeps returning 200 without an entry. The template id goes into that message because it is part of the query, although the detail text, "Map projection not found.", suggests that the map and branch are the more likely cause. All values are passed as named placeholders, so a structured sink can filter on MapId or BranchId.

Tests should use a capturing logger and pin down, for each of the five outcomes, one entry at the expected level with the expected ids, alongside the unchanged 404 body. For the helper, they should go through more than one canvas action and check that the recorded action name differs. One successful canvas request should show that nothing is logged, and one empty property collection should do the same. I would assert on the placeholder values more than on the full sentence, since the wording is the part most likely to be adjusted later.

@@ -23,6 +23,7 @@
 using WelveLia.UserAuth;
 using WelveLia.ViewModels;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace WelveLia.ApiControllers.ProcessModeling.Map;
 
@@ -157,6 +158,13 @@
         // clients can tell the two apart by status code alone.
         if (!branchId.HasValue)
         {
+            // A map without a branch of the requested kind can be an ordinary state, for example
+            // before its first publication, so this is information and not a warning.
+            _logger.LogInformation(
+                "No {TreeType} branch resolved for Map {MapId} in active-branch lookup",
+                treeType,
+                mapId);
+
             return NotFound(new ProblemDetails
             {
                 Title = "Not Found",
@@ -190,6 +198,13 @@
 
         if (!branchId.HasValue)
         {
+            // Logged at the same level as in the active-branch action. The ending of the message
+            // shows that the canvas was asked for.
+            _logger.LogInformation(
+                "No {TreeType} branch resolved for Map {MapId} in canvas lookup",
+                treeType,
+                mapId);
+
             return NotFound(new ProblemDetails
             {
                 Title = "Not Found",
@@ -221,6 +236,12 @@
         
         if (!branchId.HasValue)
         {
+            // No tree type was asked for, so the map has no usable branch at all. That is
+            // unexpected enough for a warning.
+            _logger.LogWarning(
+                "No branch of any kind resolved for Map {MapId} in default canvas lookup",
+                mapId);
+
             return NotFound(new ProblemDetails
             {
                 Title = "Not Found",
@@ -288,6 +309,12 @@
 
         if (canvasPropertyValues == null)
         {
+            _logger.LogWarning(
+                "No canvas property values returned for Map {MapId}, Branch {BranchId}, PropertyTemplate {PropertyTemplateId}",
+                mapId,
+                branchId,
+                propertyTemplateId);
+
             return NotFound(new ProblemDetails
             {
                 Title = "Not Found",
@@ -566,19 +593,37 @@
     /// <summary>
     /// Shared by the three canvas actions. It builds the caller from the current request's claims
     /// principal at call time and turns a null canvas into 404, so every canvas route reports a
-    /// missing canvas the same way.
-    /// </summary>
-    private async Task<IActionResult> GetCanvasResult(Guid mapId, Guid branchId, CancellationToken ct)
-    {
-        var canvasDto = await _canvasQuery.GetCanvasAsync(mapId, branchId, new UserDto(User), ct);
-
-        return canvasDto != null
-            ? Ok(canvasDto)
-            : NotFound(new ProblemDetails
+    /// missing canvas the same way. The compiler fills in callerAction, which is used only in the
+    /// log entry for a missing canvas.
+    /// </summary>
+    private async Task<IActionResult> GetCanvasResult(
+        Guid mapId,
+        Guid branchId,
+        CancellationToken ct,
+        [CallerMemberName] string callerAction = "")
+    {
+        var currentUser = new UserDto(User);
+        var canvasDto = await _canvasQuery.GetCanvasAsync(mapId, branchId, currentUser, ct);
+
+        if (canvasDto == null)
+        {
+            // The action name tells a branch id sent by the client from one that the resolver
+            // chose. The user id is included because the query also receives the caller.
+            _logger.LogWarning(
+                "No canvas returned for Map {MapId}, Branch {BranchId}, User {UserId} in {CallerAction}",
+                mapId,
+                branchId,
+                currentUser.Id,
+                callerAction);
+
+            return NotFound(new ProblemDetails
             {
                 Title = "Not Found",
                 Detail = "Map canvas data not found."
             });
+        }
+
+        return Ok(canvasDto);
     }
     #endregion
 }
